THRURecipients holds both the recipients a distribution was sent to and those removed locally, but it cannot say who is left once the second group is taken off the first. The only id view flattens To, Cc and Bcc together, so someone who is in both To and Bcc and was removed from Bcc alone cannot be told from someone removed altogether. I want the recipient ids available for each list separately, and a way to get the remaining recipients with every list treated on its own. The existing flattened ids must keep their order and duplicates, and neither set of recipients may be altered.

The class has two roles, and its header comment names both: recipients a distribution was sent to, and recipients that were removed locally. Those roles meet in one obvious question, namely who still receives the distribution after the local removals. Nothing here answers it. A caller who wants to know has to take the To, Cc and Bcc lists of two objects and compare them by hand, and that is easy to get subtly wrong.

The tempting shortcut is Ids, because it already reduces everything to plain integers. It appends the ids of to, then cc, then bcc into one list, and the comment above it says that duplicates are kept. That suits a caller who wants every id, but the origin of each id is gone. Once the lists are flattened, nothing says whether a given 2 came from To or from Bcc.

A concrete case shows the loss. Say the sent recipients are To [1, 2], Cc [] and Bcc [2], and the locally removed ones are Bcc [2] only. Today Ids gives [1, 2, 2] for the first and [2] for the second. Filtering the first by the second leaves [1], so recipient 2 vanishes from To as well, although only the blind copy was dropped. Taking off a single occurrence would leave [1, 2], which is right only by luck, since the ids still do not say which list they belong to.

So the subtraction has to happen list by list, and for that the ids have to be available list by list. I add ToIds, CcIds and BccIds, each placed beside the list it describes, and a Without method that takes the removed recipients and returns a new THRURecipients. With the values above, Without yields To [1, 2], Cc [] and Bcc [], and the Ids of that result are [1, 2]. Recipient 2 stays where it was not removed.

Matching goes by RecipientID, through the GetRecipientId helper that Ids already relies on. Comparing the NORSALIORecipientData objects themselves would depend on how that type defines equality, and two objects describing the same recipient may well be separate instances if they come from separate service answers. The id is the identity this class already uses, so I stay with it. One thing still has to be checked: whether the service always assigns distinct ids, because recipients sharing a placeholder id in one list would be removed together.

Duplicates within one list need a decision. If To holds 3 twice, Cc holds 4, and the removed To list holds 3 once, Without drops both entries and leaves To [] and Cc [4]. Removal here means that this recipient is no longer in that list, so leaving a second copy behind would contradict it. An id in the removed set that the sent list lacks simply matches nothing. The survivors keep their order, because the loop walks the sent list from front to back.

I considered having the method remove entries from the existing lists in place. That would be shorter, but the To, Cc and Bcc getters hand out the lists themselves, so anyone holding one would see it shrink. The sent recipients are also a record of what happened and should not change because somebody asks a question about them. Returning a new object fits the header's promise of private copies that are never null. For the search itself, Array.IndexOf over the removed ids is enough: recipient lists are probably short, and a set type would bring in more than the job needs.

Ids now builds its result from the three new properties, in the same To, Cc, Bcc order, so its comment and its [1, 2, 2] example remain true. This leaves a single place, IdsOf, that turns a list into ids, and the flattened view cannot drift away from the separate ones. GetRecipientId becomes static because the static helpers call it, and it never used instance state anyway. I add no field: the class is marked Serializable, and everything new is computed from the lists it already holds.

Existing callers are unaffected. LocalModificationsInfo takes a THRURecipients for the removed recipients and reads its three lists and IsEmpty, while RecipientAddresses builds such an object one list at a time. That second habit supports the per-list rule here, since removals are already recorded separately for To, Cc and Bcc. Without expects a real object as its argument and fails on null, which seems acceptable when Empty exists to express that nothing was removed.

A test should pin down the case that motivates this: a recipient in To and Bcc, removed from Bcc only, must survive in To. Beside it I would check that subtracting Empty gives the same ids as before, that a duplicate in one list disappears completely, and that both operands still report their original ids afterwards. A last check on Ids with To [1, 2], Cc [] and Bcc [2] should expect [1, 2, 2], so that its order and duplicates stay fixed.

@@ -1,7 +1,8 @@
 /*
  * Holds the To, Cc and Bcc recipients as NORSALIORecipientData lists, each a private copy that is
  * never null. It is used for the recipients a distribution was sent to and for recipients that
- * were removed locally. Ids flattens the three lists into recipient ids.
+ * were removed locally. Ids flattens the three lists into recipient ids, while ToIds, CcIds and
+ * BccIds keep them apart. Without takes removed recipients off the sent ones, list by list.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,27 @@
             }
         }
 
+        /// <summary>
+        /// The recipient ids of the To list alone, in list order. CcIds and BccIds do the same.
+        /// </summary>
+        public int[] ToIds
+        {
+            get {
+                return IdsOf(to);
+            }
+        }
+
         public List<NORSALIORecipientData> Cc
         {
             get {
                 return cc;
+            }
+        }
+
+        public int[] CcIds
+        {
+            get {
+                return IdsOf(cc);
             }
         }
 
@@ -57,6 +75,14 @@
                 return bcc;
             }
         }
+
+        public int[] BccIds
+        {
+            get {
+                return IdsOf(bcc);
+            }
+        }
+
         public bool IsEmpty
         {
             get
@@ -71,13 +97,41 @@
                 // Ids come in To, Cc, Bcc order, with duplicates kept: To [1, 2], Cc [] and Bcc
                 // [2] give [1, 2, 2].
                 List<int> result = new List<int>();
-                result.AddRange(to.ConvertAll<int>(GetRecipientId));
-                result.AddRange(cc.ConvertAll<int>(GetRecipientId));
-                result.AddRange(bcc.ConvertAll<int>(GetRecipientId));
+                result.AddRange(ToIds);
+                result.AddRange(CcIds);
+                result.AddRange(BccIds);
                 return result.ToArray();
             }
         }
-        private int GetRecipientId(NORSALIORecipientData recipient)
+
+        /// <summary>
+        /// The recipients that are left when the removed ones are taken off, list by list: one
+        /// removed from Bcc only stays in To and Cc. Neither operand is changed.
+        /// </summary>
+        public THRURecipients Without(THRURecipients removed)
+        {
+            return new THRURecipients(Remaining(to, removed.ToIds), Remaining(cc, removed.CcIds), Remaining(bcc, removed.BccIds));
+        }
+
+        private static List<NORSALIORecipientData> Remaining(List<NORSALIORecipientData> sent, int[] removedIds)
+        {
+            List<NORSALIORecipientData> result = new List<NORSALIORecipientData>();
+            foreach (NORSALIORecipientData recipient in sent)
+            {
+                if (Array.IndexOf(removedIds, GetRecipientId(recipient)) < 0)
+                {
+                    result.Add(recipient);
+                }
+            }
+            return result;
+        }
+
+        private static int[] IdsOf(List<NORSALIORecipientData> recipients)
+        {
+            return recipients.ConvertAll<int>(GetRecipientId).ToArray();
+        }
+
+        private static int GetRecipientId(NORSALIORecipientData recipient)
         {
             return recipient.RecipientID;
         }
